When a contact's Lexware data looks wrong, nothing on the contact record shows its sync state. Support has to read several raw fields: the Lexware contact id, the last sync time and two fingerprints. Contacts should offer a readable sync status for troubleshooting.

Today the contact record stores everything needed to judge the Lexware sync. LexwareContactId says whether the contact is linked at all. LexwareLastSyncedUtc says whether and when it was synced. LexwareSyncedFingerprint and LexwareRemoteFingerprint together show whether Lexware has changed since the last sync. None of this is summarised, though. The existing display members, such as DisplayCustomerNumber and LastAnnualMaintenanceOfferDisplay, cover the customer number and the maintenance offer but say nothing about the sync state. Anyone looking into a sync problem has to read and compare the raw fields themselves.

Contracts have no logger, and logging does not belong in a shared DTO anyway. The nearest fit is a diagnostic computed string beside the other display members, in the same style: German texts and the same "dd.MM.yyyy HH:mm" format the maintenance offer display uses. A read-only property adds no settable state. It only adds one extra value when the item is serialized, so existing fields, the save request and stored data stay as they are.

The states are checked in order:
- With no contact id, the text is "Nicht mit Lexware verknüpft".
- Linked but never synced gives "Lexware <id>: nie synchronisiert".
- Otherwise the text shows the sync time marked UTC, because the field is UTC by name.
- A mismatch note is added only when the remote fingerprint is not blank and differs ordinally from the synced one. An empty remote fingerprint probably means nothing was fetched yet, so it should not be reported as a divergence.

The header comment lists what the record offers, so it also gets a mention of the status. Tests should pin down all four outcomes, including the case where the remote fingerprint is blank.

Examples:
- For LexwareContactId "abc", synced 05.03.2024 14:30 with fingerprints "f1" and "f2", the new text is "Lexware abc: synchronisiert 05.03.2024 14:30 UTC (Lexware-Stand abweichend)". Today there is no such text at all.
- With the same contact and equal fingerprints, the suffix is left off.
- With a blank LexwareContactId, the text is "Nicht mit Lexware verknüpft".

@@ -1,6 +1,7 @@
 /*
  * Models private-customer contacts: a two-value contact type with normalization, a contact record
- * with Lexware sync fields and computed display strings, a save request and an overview response.
+ * with Lexware sync fields and computed display strings (including a Lexware sync status summary
+ * for troubleshooting), a save request and an overview response.
  * The save request carries only the editable fields, not the timestamps, Lexware fields or linked
  * PC count. The display properties choose between real data and German placeholder texts depending
  * on which fields are blank.
@@ -87,6 +88,32 @@
             ? value.ToString("dd.MM.yyyy HH:mm")
             : "—";
 
+    /// <summary>
+    /// Summarizes the Lexware sync state for troubleshooting. A mismatch is only reported when a
+    /// remote fingerprint is known and differs from the synced one.
+    /// </summary>
+    public string LexwareSyncStatusDisplay
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(LexwareContactId))
+            {
+                return "Nicht mit Lexware verknüpft";
+            }
+
+            if (LexwareLastSyncedUtc is not { } syncedUtc)
+            {
+                return "Lexware " + LexwareContactId + ": nie synchronisiert";
+            }
+
+            var status = "Lexware " + LexwareContactId + ": synchronisiert " + syncedUtc.ToString("dd.MM.yyyy HH:mm") + " UTC";
+            return string.IsNullOrWhiteSpace(LexwareRemoteFingerprint)
+                || string.Equals(LexwareSyncedFingerprint, LexwareRemoteFingerprint, StringComparison.Ordinal)
+                ? status
+                : status + " (Lexware-Stand abweichend)";
+        }
+    }
+
     public string AddressDisplay
         => string.Join(", ",
             new[] { Street, string.Join(" ", new[] { PostalCode, City }.Where(x => !string.IsNullOrWhiteSpace(x))) }
